Every malformed command gets the same answer, "unknown command: ...". A wrong key name, a wait with text instead of seconds, or a hit or key with a missing or extra word all get it, so the user cannot tell a misspelt command from a misspelt value. A wait of Infinity never returns, and neither does one so large that its frame count wraps the loop counter. Known commands typed wrongly should say what is wrong or show the command's form, and impossible waits should be refused. A "help" command should list every command and its form.

Today Do is one chain of if/else branches. Each branch tests the command word and the shape of the rest of the line in the same condition. For "wait" the condition also needs exactly two words and a successful float.TryParse. For "key" it needs two words, a successful Enum.TryParse and a key other than KeyCode.None. For "click" it needs three or four words, and for "hit" exactly two. When any part of a condition fails, control falls through to the final else, which returns "unknown command: " + line. So "wait abc", "wait", "key Spce", "hit" and "hit a b" all give the same answer as a word that names no command at all. The only branches with their own messages are click's, through the error Click returns, and hit's two lookups.

The cause is that parsing and dispatch are fused. A branch cannot report a bad argument because failing to parse is exactly how it declines the line. The fix is to decide the command from the first word alone, then let each command check its own words and return a precise line. A word that names no command still gets "unknown command: " + line, with the whole line as before, so that message keeps its meaning.

There is also a real hang in the wait branch. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity", and on current runtimes an overflowing literal such as "1e39" parses to infinity too. Math.Round(seconds / FrameTime) is then infinite, and the loop `i < Math.Round(...)` never ends. A finite but huge value such as "1e30" gives about 5e31 frames. The int counter reaches int.MaxValue, wraps negative and keeps going, so that also never returns. "NaN" parses as well and silently runs zero frames, which is harmless but almost certainly a typo.

I considered keeping the chain and adding an else-if per known command after the main branches, just to produce usage lines. That would repeat every command word twice and keep the conditions tangled. A switch on the command word, with one small method for each of wait, key and hit, reads better. Each method returns null on success and the error line otherwise, the same way Click already works. Do then returns `error ?? Screen()`, so the screen is printed only when the command ran, just as a failed click already replaces the screen with its error.

For the usage text I want one table holding each command's form, in a fixed order. Then "help" and the "usage: ..." lines cannot drift apart. An array of (name, form) tuples keeps that order for help. A small Usage helper looks a form up by name and prefixes "usage: ". The table includes "quit" so help mentions it, even though Main handles quit before Do ever sees it. Do therefore still answers "unknown command: quit" if a caller passes it directly, exactly as it does now. I leave that alone on purpose, since the test harness drives Do directly and that answer should not change.

The wait method keeps the arithmetic it has today. It computes Math.Round(seconds / FrameTime) once and loops while the counter is below it, so "wait 0.5" still runs 25 frames and then prints the screen. A negative wait still runs zero frames and prints the screen, because nothing about it hangs or misleads. A text that does not parse, or that parses to NaN, gets "wait needs a number of seconds, not " followed by the word. A frame count above int.MaxValue gets "wait ... runs more frames than can be counted". Infinity compares greater than int.MaxValue, so that one test covers both the infinite and the wrapping case. The comparison is done on the double from Math.Round, so it is exact enough at that bound.

The key method keeps the Enum.TryParse call and the KeyCode.None exclusion. "key Space" behaves as before, and so does a numeric key code, because Enum.TryParse still accepts those. A name that does not parse, or that parses to None, now gets "no key named " plus the word. Exactly two words are still required, and any other count gets "usage: key <KeyCode>".

Hit moves unchanged into its own method behind the same two-word check. It keeps GameObject.Find, the "no active object named" and "no arrow in flight" messages, the LastOrDefault pick over Engine.Objects, the struck set and the Engine.Collide call followed by one frame. Click stays where it is. Its word-count check moves into the switch, with its comment about the fourth word, and a wrong count now gives "usage: click <object> <method> [argument]". When Click succeeds, one frame runs as before.

"help" with no further words returns the forms joined by Environment.NewLine, and no frame runs. With extra words it returns its own usage line. I also extend the file's header comment to mention help, and rewrite Do's summary. The old one-line summary stays true in spirit, but it should now name the three kinds of error line.

A few edge cases. An empty or all-space line has no words, so the command is "" and it still gets "unknown command: ". Command words stay case-sensitive, so "Wait 1" is unknown as before. Splitting still drops repeated spaces, so "wait   1" works. The struck set is not touched. Nothing in Start or Screen changes.

Worked examples, before and after. "wait abc" today returns "unknown command: wait abc"; afterwards it returns "wait needs a number of seconds, not abc" and runs no frame. "key Spce" today returns "unknown command: key Spce"; afterwards it returns "no key named Spce". "wait Infinity" today never returns; afterwards it returns "wait Infinity runs more frames than can be counted". "hit" today is unknown; afterwards it is "usage: hit <object>". "wait 0.5" and "key Space" give the same screens as now.

Tests should pin down each new line exactly. That means the bad-number and bad-key lines, the usage line for each command at the wrong word count, and the help listing in table order. They should check that "wait Infinity" and "wait 1e30" return promptly with the refusal. They should check that "quit", "" and "jump" still give "unknown command: ..." with the whole line. Finally, a test should check that a refused wait leaves the screen where it was, by comparing the screens before and after the refused wait.

@@ -1,5 +1,5 @@
 // The player: plays the engine's part. It opens the Loading scene, reads one typed command a line,
-// runs the frames and prints the screen after each command.
+// runs the frames and prints the screen after each command; "help" lists the commands and their forms.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,21 @@
 	/// newest arrow not yet used.
 	/// </summary>
 	static readonly HashSet<GameObject> struck = new HashSet<GameObject>();
+	/// <summary>
+	/// How each command is typed, in the order "help" lists them; a known command typed with the
+	/// wrong number of words gets its form back as "usage: ...". "quit" is read by Main, not Do.
+	/// </summary>
+	static readonly (string name, string form)[] commands =
+	{
+		("wait", "wait <seconds>"),
+		("key", "key <KeyCode>"),
+		("click", "click <object> <method> [argument]"),
+		("hit", "hit <object>"),
+		("help", "help"),
+		("quit", "quit"),
+	};
+
+	static string Usage(string command) => "usage: " + commands.First(c => c.name == command).form;
 
 	public static void Main()
 	{
@@ -40,41 +55,58 @@
 		Engine.Load(0);
 	}
 
-	/// <summary>Runs one typed command; returns the screen, or the line that says what is wrong.</summary>
+	/// <summary>
+	/// Runs one typed command; returns the screen, or the line that says what is wrong: "unknown
+	/// command: ..." for a first word that names no command, "usage: ..." for a known command with
+	/// the wrong number of words, or a line naming the bad value. On any error no frame runs.
+	/// </summary>
 	public static string Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var command = words.Length > 0 ? words[0] : "";
-		if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+		string error;
+		switch (command)
 		{
-			for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
-				Engine.Frame(FrameTime);
+			case "wait": error = Wait(words); break;
+			case "key": error = Key(words); break;
+			case "click":
+				// A fourth word is the single argument; on failure no frame runs and the error line
+				// replaces the screen.
+				error = words.Length == 3 || words.Length == 4 ? Click(words[1], words[2], words.Length == 4 ? words[3] : null) : Usage(command);
+				if (error == null) Engine.Frame(FrameTime);
+				break;
+			case "hit": error = Hit(words); break;
+			case "help":
+				return words.Length == 1 ? string.Join(Environment.NewLine, commands.Select(c => c.form)) : Usage(command);
+			default:
+				return "unknown command: " + line;
 		}
-		else if (command == "key" && words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key) && key != KeyCode.None)
-			Engine.Frame(FrameTime, key);
-		else if (command == "click" && (words.Length == 3 || words.Length == 4))
-		{
-			// A fourth word is the single argument; on failure no frame runs and the error line
-			// replaces the screen.
-			var error = Click(words[1], words[2], words.Length == 4 ? words[3] : null);
-			if (error != null) return error;
+		return error ?? Screen();
+	}
+
+	/// <summary>
+	/// Runs Math.Round(seconds / FrameTime) frames; a negative wait runs none. Text that is not a
+	/// number, NaN, and waits whose frame count an int cannot hold (Infinity among them) are refused.
+	/// </summary>
+	static string Wait(string[] words)
+	{
+		if (words.Length != 2) return Usage("wait");
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || float.IsNaN(seconds))
+			return "wait needs a number of seconds, not " + words[1];
+		var frames = Math.Round(seconds / FrameTime);
+		if (frames > int.MaxValue) return "wait " + words[1] + " runs more frames than can be counted";
+		for (int i = 0; i < frames; i++)
 			Engine.Frame(FrameTime);
-		}
-		else if (command == "hit" && words.Length == 2)
-		{
-			var target = GameObject.Find(words[1]);
-			if (target == null) return "no active object named " + words[1];
-			// Engine.Objects keeps creation order, so LastOrDefault picks the most recently fired
-			// arrow clone.
-			var arrow = Engine.Objects.LastOrDefault(o => o.name == "arrow(Clone)" && o.activeInHierarchy && !struck.Contains(o));
-			if (arrow == null) return "no arrow in flight";
-			struck.Add(arrow);
-			Engine.Collide(arrow, target);
-			Engine.Frame(FrameTime);
-		}
-		else
-			return "unknown command: " + line;
-		return Screen();
+		return null;
+	}
+
+	static string Key(string[] words)
+	{
+		if (words.Length != 2) return Usage("key");
+		if (!Enum.TryParse<KeyCode>(words[1], out var key) || key == KeyCode.None)
+			return "no key named " + words[1];
+		Engine.Frame(FrameTime, key);
+		return null;
 	}
 
 	/// <summary>
@@ -105,6 +137,21 @@
 		return null;
 	}
 
+	static string Hit(string[] words)
+	{
+		if (words.Length != 2) return Usage("hit");
+		var target = GameObject.Find(words[1]);
+		if (target == null) return "no active object named " + words[1];
+		// Engine.Objects keeps creation order, so LastOrDefault picks the most recently fired
+		// arrow clone.
+		var arrow = Engine.Objects.LastOrDefault(o => o.name == "arrow(Clone)" && o.activeInHierarchy && !struck.Contains(o));
+		if (arrow == null) return "no arrow in flight";
+		struck.Add(arrow);
+		Engine.Collide(arrow, target);
+		Engine.Frame(FrameTime);
+		return null;
+	}
+
 	/// <summary>The scene, the popups, bows and cameras shown, each Text and each Image's fill.</summary>
 	public static string Screen()
 	{
